The friend search on the challenge screen can show the wrong results. Every search or page change starts a new request without discarding the older ones, so a slow earlier response can overwrite a newer search. The page position and filter are recorded before the request returns, so a failed request leaves paging out of step and blocks a retry of the same filter. Paging also picks up text typed into the filter field but never submitted. The list and page position shown should always come from the newest successful request. Paging should follow the list on screen. A failed search should be retryable. A selected friend should stay highlighted when the player returns to their page. `busy` should only report the request that still matters.

Today every path that changes the list goes through `Refresh()`, with no parameters. `Filter` sets `firstOnPage = 0`, `LoadNextPage` adds `tilesPerPage`, and `LoadPrevPage` subtracts it. Each then starts the coroutine. `Refresh` immediately copies `currentFilter` into `lastFilter`, sends a `FriendsRequest` for that filter and offset, and on a non-null result assigns `friends`, `hasPrevPage` and `hasNextPage`. Nothing ties a response to the request that produced it. So every response that arrives is displayed, whatever came after it.

That causes a real ordering problem. `Start` kicks off a refresh for the empty filter before the screen is even enabled. If the player submits "abc" while that first request is slow, two coroutines are in flight. Suppose the "abc" request answers first with three friends and the unfiltered request answers second with sixteen. The old code then shows fifteen unfiltered friends with a next arrow, while `lastFilter` and the text field both say "abc". Pressing enter again does nothing, because `currentFilter == lastFilter`. The player is stuck looking at the wrong list.

The second problem is that state is committed before the request succeeds. `firstOnPage` is already moved when `LoadNextPage` runs, and `lastFilter` is written at the top of `Refresh`. When `fr.result` is null, the coroutine only decrements `_busy` and leaves. Take a first page at offset 0 where next is clicked and the request fails. `firstOnPage` becomes 15, but the grid still shows the first page and `hasNextPage` is still true. Clicking next again requests offset 30, so the second page is silently skipped. The same applies to a failed search: `lastFilter` already equals the text, so `Filter` refuses to retry it.

The third problem is that paging reads `currentFilter`. Suppose the displayed list is the unfiltered search at offset 15, and the player has typed "jo" into the field without submitting it. Clicking next requests "jo" at offset 30. That is the third page of a search the player never ran, and its first thirty matches are never shown.

The fix I want treats every request as an attempt that only becomes the screen's state once it succeeds and is still the newest. I will route all requests through one small method, `RequestPage(filter, first)`. It increments a `refreshGeneration` counter, remembers the requested filter, marks a request as pending, and starts `Refresh(generation, filter, first)`. When the response arrives, `Refresh` compares its generation with the current counter. If they differ, a newer request exists, and the response is dropped without touching anything. Otherwise it clears the pending flag. On success it commits `friends`, `lastFilter`, `firstOnPage`, `hasPrevPage` and `hasNextPage` together. On failure it leaves all of them as they were. `lastFilter` now means the filter of the list on screen, and `firstOnPage` means the offset of the page on screen, which is what their comments should say.

I considered simpler alternatives. One was to refuse new searches while `busy` is true, the way the page buttons already check `!busy`. That would block a player who corrects a typo mid-load, and it would still leave the failure problem. Another was to restore `firstOnPage` inside the failure branch. That patches one symptom but does nothing about ordering. The generation counter handles both issues with one rule, and it needs no cancellation support from `FriendsRequest`, which I would rather not assume exists.

With state committed only on success, paging becomes straightforward. `LoadNextPage` requests `lastFilter` at `firstOnPage + tilesPerPage`. `LoadPrevPage` requests `lastFilter` at `firstOnPage - tilesPerPage`, clamped with `Mathf.Max` at zero so an odd offset can never go negative. Both still only act when the arrow flag is set, and those flags are now only set by a successful response, so `lastFilter` is never null there. Unsubmitted text stays in the field, untouched, and has no effect until enter or the filter button is used.

`Filter` needs a slightly different comparison. It should compare the typed text against the filter being loaded when a request is pending, and against the displayed filter otherwise. Enter is detected from `Event.current.isKey`, which is true on both key down and key up, so a single press calls `Filter` twice. With the pending check, the second call sees `requestedFilter` equal to the text and does nothing. After a failed "abc" search, nothing is pending and `lastFilter` is still the old value, so pressing enter again really retries. If a request for "abc" is in flight and the player clears the field and submits, the empty filter differs from the pending one. A fresh first-page request supersedes the "abc" one, which is the behaviour the player asked for.

`busy` is public, and `OnGUI` uses it to show the "collecting" label and to guard the page buttons. It currently means that any request is in flight. Under the new rule, a superseded request can still be running even though its answer will be thrown away. Keeping the counter-based meaning would hold the label on screen until that stale request finished. I will make `busy` report the pending flag of the newest request. `_busy` stays a counter of all in-flight requests, and its comment will say so. This is a visible change for anything reading `busy`, but it makes the property mean what the screen needs.

Selection has a related flaw. `selectedFriend` is compared by reference in `OnGUI` (`selectedFriend == friend`), and every response builds new `Person` objects. If the player selects someone, pages away and comes back, the friend is still selected: the challenge button stays enabled and would challenge them. But the tile is no longer highlighted, because the new instance is a different object. After committing a list, I will look for an entry whose `id` matches the selected friend's and rebind `selectedFriend` to it. If no entry matches, the selection is left as it is. That keeps today's behaviour of carrying a selection across pages, and only restores the highlight. `id` is a string, since it is passed straight into `DoChallenge(string)`, so `==` compares values.

`DownloadPictures` iterates the list that was displayed when it started. When a new list replaces it, the old coroutine keeps downloading thumbnails for a page nobody is looking at, competing with the new page. I will capture the list at the start and stop as soon as `friends` refers to a different list. I deliberately tie this to the displayed list rather than to the generation counter. If a request is made and then fails, the old list stays on screen, and its pictures should keep loading rather than stop at the moment the request was sent.

Some edge cases. An empty page after a successful next request, for example when friends were removed meanwhile, commits a zero-length list. The grid shows "no_friends", and the previous arrow is shown because `first > 0`. The initial load from `Start` uses the same entry point as filtering, with `currentFilter` (still empty) and offset 0. If that first load fails, `lastFilter` stays null and `friends` stays null. The screen shows "no_friends", and submitting any filter, including the empty one, retries, because null differs from every string. `_busy` is now decremented right after the request returns, before the generation check. Committing the state and starting the picture download happen synchronously in the same step, so no frame ever sees a half-updated list.

A test should pin down several behaviours. First, an older response arriving after a newer one never changes `friends`, `lastFilter` or `firstOnPage`. Second, a failed next-page request leaves `firstOnPage` at its previous value, so the next click requests offset 15 and not 30. Third, paging with unsubmitted text requests the displayed filter. Fourth, resubmitting a filter after its request failed sends a new request. Fifth, a selected friend who reappears in a later response is highlighted again. Finally, `busy` turns false as soon as the newest request completes, even while a superseded one is still outstanding.

@@ -5,9 +5,20 @@
 public class ChallengeFriend : MonoBehaviour {
 	#region variables
 	#region control-fields
-	/// <summary>A counter that indicates if the screen is busy executing a search.</summary>
+	/// <summary>The number of friend list requests in flight, including superseded ones.</summary>
 	protected int _busy = 0;
-	public bool busy { get { return _busy > 0; } }
+	/// <summary>
+	/// Indicates that the screen is waiting for the newest friend list request. Superseded requests that are still in
+	/// flight do not count, since their responses will be ignored anyway.
+	/// </summary>
+	public bool busy { get { return requestPending; } }
+	/// <summary>Indicates that the newest friend list request has not completed yet.</summary>
+	protected bool requestPending;
+	/// <summary>
+	/// Incremented every time a friend list request is made. A response is only displayed if it carries the current
+	/// value, so a slow response to an older search can never overwrite the result of a newer one.
+	/// </summary>
+	protected int refreshGeneration = 0;
 	/// <summary>A flag that indicates that enter has been pressed for filtering</summary>
 	protected bool enterPressed;
 	#endregion
@@ -21,8 +32,10 @@
 	protected List<Person> friends;
 	/// <summary>The place where we filter the search</summary>
 	protected string currentFilter = string.Empty;
-	/// <summary>The last value of the filter</summary>
+	/// <summary>The filter of the list currently displayed; only set once a request for it has succeeded.</summary>
 	protected string lastFilter;
+	/// <summary>The filter of the newest request, which may still be in flight.</summary>
+	protected string requestedFilter;
 	/// <summary>The currently selected friend.</summary>
 	protected Person selectedFriend;
 	/// <summary>Indicates that the popup should be displayed</summary>
@@ -63,7 +76,7 @@
 	public Texture2D thumbBorderSelected;
 	/// <summary>The thickness of the thumb border, in pixels.</summary>
 	public float borderThickness;
-	/// <summary>The index of the first friend on the current page.</summary>
+	/// <summary>The index of the first friend on the page currently displayed; only set once a request has succeeded.</summary>
 	protected int firstOnPage;
 	/// <summary>Indicate if there is another page after the current one.</summary>
 	protected bool hasNextPage;
@@ -92,7 +105,7 @@
 	private IEnumerator Start () {
 		enabled = false;
 		firstOnPage = 0;
-		StartCoroutine(Refresh());
+		RequestPage(currentFilter, 0);
 		translator = Languages.GetTranslator("localization");
 		yield return Languages.WaitForTranslator();
 		
@@ -222,70 +235,113 @@
 
 	#region searching and pagination
 	/// <summary>
-	/// Refreshes the list if the filter has changed.
+	/// Requests the first page for the typed filter if it differs from the one being loaded or, when nothing is being
+	/// loaded, from the one displayed. Since the displayed filter only changes on success, a search that failed can be
+	/// retried by submitting it again.
 	/// </summary>
 	protected void Filter () {
-		if (currentFilter != lastFilter) {
-			firstOnPage = 0;
-			StartCoroutine(Refresh());
-		}
-	}
-	
-	/// <summary>
-	/// Sets the current page to the page after the current one and refreshes the list, if a next page is available.
+		string reference = requestPending ? requestedFilter : lastFilter;
+		if (currentFilter != reference) {
+			RequestPage(currentFilter, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the page after the displayed one, for the filter of the displayed list, if a next page is available.
+	/// Text typed into the filter field but not submitted does not affect paging.
 	/// </summary>
 	protected void LoadNextPage () {
 		if (hasNextPage) {
-			firstOnPage += tilesPerPage;
-			StartCoroutine(Refresh());
-		}
-	}
-	
-	/// <summary>
-	/// Sets the current page to the page before the current one and refreshes the list, if a previous page is
-	/// available.
+			RequestPage(lastFilter, firstOnPage + tilesPerPage);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the page before the displayed one, for the filter of the displayed list, if a previous page is
+	/// available. Text typed into the filter field but not submitted does not affect paging.
 	/// </summary>
 	protected void LoadPrevPage () {
 		if (hasPrevPage) {
-			firstOnPage -= tilesPerPage;
-			StartCoroutine(Refresh());
-		}
-	}
-	
-	/// <summary>
-	/// Loads one more element than the current page size to check for next pages.
-	/// </summary>
-	protected IEnumerator Refresh () {
+			RequestPage(lastFilter, Mathf.Max(0, firstOnPage - tilesPerPage));
+		}
+	}
+	
+	/// <summary>
+	/// Starts loading the page that begins at <paramref name="first"/> for the given filter. A request that is still in
+	/// flight is superseded: its response is ignored when it arrives.
+	/// </summary>
+	protected void RequestPage (string filter, int first) {
+		refreshGeneration++;
+		requestedFilter = filter;
+		requestPending = true;
+		StartCoroutine(Refresh(refreshGeneration, filter, first));
+	}
+	
+	/// <summary>
+	/// Loads one more element than the current page size to check for next pages. The list, the filter it belongs to
+	/// and the page position are only replaced when the response belongs to the newest request and succeeded; after a
+	/// failure the previous list stays on screen and paging continues from it.
+	/// </summary>
+	protected IEnumerator Refresh (int generation, string filter, int first) {
 		_busy++;
-		lastFilter = currentFilter;
 		FriendsRequest fr = new FriendsRequest();
-		fr.SetFilter(currentFilter);
-		fr.SetLimit(tilesPerPage + 1, firstOnPage);
+		fr.SetFilter(filter);
+		fr.SetLimit(tilesPerPage + 1, first);
 		yield return fr.Start();
+		_busy--;
+		if (generation != refreshGeneration) {
+			// a newer request was made while this one was in flight, only that one may change the list
+			yield break;
+		}
+		requestPending = false;
 		if (fr.result == null) {
-			_busy--;
 			yield break;
 		}
-		friends = fr.result;
-		hasPrevPage = firstOnPage > 0 ? true : false;
-		hasNextPage = false;
+		List<Person> loaded = fr.result;
+		bool more = false;
 		// if there are more entries than tiles per page, then there is another page. In either case do not show the
 		// one-extra we loaded to check. These weird checks and re-checks are so we don't have to load the entire
 		// friends list (could be 5k+) just to see if there are for example 47 or 51 friends on the current search.
-		while (friends.Count > tilesPerPage) {
-			friends.RemoveAt(friends.Count - 1);
-			hasNextPage = true;
-		}
-		
+		while (loaded.Count > tilesPerPage) {
+			loaded.RemoveAt(loaded.Count - 1);
+			more = true;
+		}
+		
+		friends = loaded;
+		lastFilter = filter;
+		firstOnPage = first;
+		hasPrevPage = first > 0;
+		hasNextPage = more;
+		RestoreSelection();
 		StartCoroutine(DownloadPictures());
-		_busy--;
-	}
-	
-	/// <summary>
-	/// Waits for all thumbnails in the selector list to download.
+	}
+	
+	/// <summary>
+	/// Points the selection at the entry of the displayed list with the same id, so a friend selected earlier is
+	/// highlighted again when their page is shown. A selection that is not on the displayed page is kept as it is.
+	/// </summary>
+	protected void RestoreSelection () {
+		if (selectedFriend == null) {
+			return;
+		}
+		foreach (Person friend in friends) {
+			if (friend.id == selectedFriend.id) {
+				selectedFriend = friend;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits for all thumbnails in the displayed list to download, one by one. Stops as soon as that list is replaced,
+	/// so no more bandwidth is spent on pages the player has left.
 	/// </summary>
 	protected IEnumerator DownloadPictures () {
-		foreach (Person friend in friends) {
+		List<Person> list = friends;
+		foreach (Person friend in list) {
+			if (friends != list) {
+				yield break;
+			}
 			yield return friend.LoadPicture();
 		}
 	}
